In the review window, picking a custom filter from the list can change the picture box size even when the palette does not accept the new parameters. The box then has the new crop's shape while no new image is requested. Changing the adjustment section has a related gap: the box is resized, but the stored unrotated size is left at its old value. Looking up a filter should only produce parameters. The box and its stored unrotated size should always change together, and only for parameters that are taken over. Filter mode switching must give the same sizes as today.

The trouble starts in getCustomFilterModeAdjustParam. By name and summary it fills adjustParam for a chosen custom filter, but its trimming part does more. When the recomputed crop differs from the one in adjustParam, it also writes m_ImageBaseSizeOffRotateOnAspect and pictureBoxController.PixelSize. A method that is asked for parameters therefore changes what is on screen, and it does so before anyone has decided to use those parameters.

HandleAdjustLstChanged shows why that matters. It calls the lookup on a local copy and then asks setPaletteParam whether the result is accepted. Only a true answer leads to getEditImageRequest. With a false answer the local copy is thrown away, but the box has already been resized by the lookup, and nothing there puts it back.

Take an unrotated image of 4000 rows and 6000 columns, with trimming 0, 0, 6000, 4000 in the working copy, and a filter whose aspect ratio yields a crop of left 1000, top 0, right 5000, bottom 4000. Under the present lines the stored size and the box both become 4000x4000 inside the lookup. If setPaletteParam then returns false, the box stays 4000x4000 and no new image is requested. Under the new lines the lookup only stores the crop in the local copy and reports that it moved, so on a false answer the box remains 6000x4000. On a true answer the box and the stored size become 4000x4000 just before the request.

HandleAdjustSectionChanged has the timing right, since it sizes the box only inside the branch where setPaletteParam succeeded. Its gap is a different one: it writes PixelSize directly and never writes m_ImageBaseSizeOffRotateOnAspect. If the stored size is 6000x4000 and the new section brings a trimming of 4000 by 4000, the box becomes 4000x4000 while the stored size keeps saying 6000x4000. Code that later reads the stored size, probably around rotation, would start from the wrong shape.

Both faults have one cause. The step from trimming rectangle to box size is written out by hand in several places, and each copy makes its own choice about when to run and what to store. I want that step to exist once, in applyTrimmingToPictureBox, which takes the parameters and a rotated flag, stores the unrotated size, and gives the box either that size or its swapped form. No caller can then do half of it.

The lookup becomes a pure parameter step. The crop computation moves to correctTrimmingByAspect, which returns false when all four edges already match and otherwise stores the new edges and returns true. getCustomFilterModeAdjustParam passes that answer on. File types that do not reach the trimming part report false, which fits the fact that they never resized the box from this method.

I considered leaving the lookup as it is and having the list handler remember the old box size and restore it after a refusal. That would be smaller, but it needs two values saved and restored, it lets the box change and change back, and every future caller would have to know the trick. Returning a flag puts the decision with the caller that knows whether the parameters are used.

ChangeAdjustMode is the other user of the lookup, and its results must not move. It passes m_AdjustParam itself, so there is no acceptance step: the parameters are taken over as soon as they are filled. I therefore apply the size immediately after the lookup when the flag is true. The position matters, because the aspect comparison further down reads the box size, and it has to see the same value as it does today.

That comparison is itself two nearly equal branches, one for a portrait view and one for a landscape view. They differ only in the argument order for the view aspect and in whether the box gets swapped sides. With the shared sizing step they fold into one sequence: decide whether the view is portrait, compute the two aspects, and resize when they differ and the mode is not EFM_AUTO. For a portrait view with trimming 0..4000 by 0..6000 and a differing aspect, the present lines store 4000x6000 and set the box to 6000x4000, and the new lines do the same.

It is tempting to fold the rotation tests as well, but I leave them apart. The custom filter path looks at imageRotation in the file header, the section handler asks BusinessLogic.IsSizeRotate, and the mode switch reads the EXIF orientation tag or falls back to a box narrower than it is tall. The last one is plainly not equivalent to the first, because it depends on the current box. Merging them could turn some image on its side, so each caller keeps its own test and only hands over the answer.

One order does change in the list handler: the box is now sized after setPaletteParam instead of before it. The section handler already works in that order with the same arguments to setPaletteParam and reads the trimming edges from adjustParam afterwards, so I take it as safe. It is still worth checking that AdjustPaletteParamChanged does not rely on the box having its new size while the palette is being set.

The lookup is private, and moving from no result to a bool keeps any plain call compiling. A call from another part of the class would lose the resize it used to get, though, so a search for further callers is still to be done. HandleAdjustSectionChanged is also invoked directly with rvToolController from other parts of the window. Those calls keep the box size they get today and now gain a stored size that agrees with it.

Some edges need care. An unchanged crop must leave the box alone on the custom filter path, which the flag guarantees. The section handler has no such check today and sizes the box whenever the parameters are accepted, and I keep that. The local adjustParam must still be alive when its edges are read, so the sizing sits inside the accepted branch, ahead of the dispose.

Tests should pin down a refused list change that leaves PixelSize and m_ImageBaseSizeOffRotateOnAspect as they were, and an accepted one that sets both, with swapped sides on the box for a header rotation of 90 or 270. A section change should be checked for agreement between the two sizes, rotated and not. For the mode switch, one portrait and one landscape case with a differing aspect, plus the same cases under EFM_AUTO where the comparison resizes nothing, would show that the folded branches still behave alike.

@@ -5,7 +5,9 @@
  * lists. When a name is not listed, the code falls back to a backed-up custom set or to
  * m_MP.getAdjustmentParameters; X3F and X3I files never use the lists. The handlers share several
  * fields: m_AdjustParam, m_AdjustParamBackup (read while the palette is open), the colour and mono
- * section fields, and the picture box pixel size derived from trimming. After a change,
+ * section fields, and the picture box pixel size derived from trimming. A lookup by custom name
+ * only fills parameters and reports a moved crop; applyTrimmingToPictureBox then sets the box
+ * size and m_ImageBaseSizeOffRotateOnAspect together. After a change,
  * updateRvToolsValue and updateRvToolsEnable refresh the tool controls, and updateRvToolsEnable
  * compares against base-mode values through isParamsModified.
  */
@@ -31,10 +33,14 @@
         /// Fills adjustParam for the custom filter named selectName, choosing a path by file type.
         /// X3F/X3I ignore the name; JPG/PNG match it against the mono or colour list. For any other
         /// file type adjustParam is not touched. The caller owns adjustParam and must dispose it;
-        /// this method disposes only its own interfaceParam.
-        /// </summary>
-        private void getCustomFilterModeAdjustParam(string selectName, ref ClassAdjustmentParameters adjustParam)
-        {
+        /// this method disposes only its own interfaceParam. The picture box is not touched here.
+        /// </summary>
+        /// <returns>true when the trimming rectangle in adjustParam was replaced. The caller then
+        /// passes adjustParam to applyTrimmingToPictureBox once the parameters are taken over.</returns>
+        private bool getCustomFilterModeAdjustParam(string selectName, ref ClassAdjustmentParameters adjustParam)
+        {
+            bool trimmingChanged = false;
+
             // The lookup object is given the currently stored colour and mono sections, so that
             // every fallback lookup below uses the sections the user last selected.
             AdjustmentParametersIF interfaceParam = new AdjustmentParametersIF(this.m_item.imageFileInfoItem.imageFileInfo);
@@ -149,45 +155,45 @@
                 // トリミング補正
                 if (m_capability != null && m_capability.usTrimmingMode > 0) {
                     // The crop is recomputed only when the capability reports a non-zero trimming
-                    // mode. The image rows are passed before the columns, and the aspect ratio is
-                    // taken from the parameters just chosen, so a filter with another aspect ratio
-                    // gives another crop.
-                    ushort left = 0, top = 0, right = 0, bottom = 0;
-                    LanveNorUtility.getCropPosFromAspectRate((int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows,
-                                                      (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns,
-                                                      adjustParam.eAspectRatio,
-                                                      ref left, ref top, ref right, ref bottom);
-                    // The picture box and trimming fields change only when the recomputed crop
-                    // differs, so an unchanged crop leaves the displayed size alone. Example: a
-                    // crop of left 0, top 0, right 6000, bottom 4000 stores a base size of
-                    // 6000x4000.
-                    if (adjustParam.usTrimmingLeft != left
-                        || adjustParam.usTrimmingTop != top
-                        || adjustParam.usTrimmingRight != right
-                        || adjustParam.usTrimmingBottom != bottom
-                        ) {
-                        // トリミング変更
-                        m_ImageBaseSizeOffRotateOnAspect = new CoreGraphics.CGSize(right - left, bottom - top);
-                        // For a header rotation of 90 or 270 the picture box gets the swapped size
-                        // (4000x6000 in the example above), while m_ImageBaseSizeOffRotateOnAspect
-                        // keeps the unrotated size.
-                        if (m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRotation == 90
-                            || m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRotation == 270
-                            ) {
-                            pictureBoxController.PixelSize = new CoreGraphics.CGSize(m_ImageBaseSizeOffRotateOnAspect.Height, m_ImageBaseSizeOffRotateOnAspect.Width);
-                        } else {
-                            pictureBoxController.PixelSize = m_ImageBaseSizeOffRotateOnAspect;
-                        }
-                        adjustParam.usTrimmingLeft = left;
-                        adjustParam.usTrimmingTop = top;
-                        adjustParam.usTrimmingRight = right;
-                        adjustParam.usTrimmingBottom = bottom;
-                    }
+                    // mode.
+                    trimmingChanged = correctTrimmingByAspect(adjustParam);
                 }
             }
 
             // Only the lookup object is released here; adjustParam stays alive for the caller.
             interfaceParam.Dispose();
+
+            return trimmingChanged;
+        }
+
+        /// <summary>
+        /// Recomputes the crop for the aspect ratio held in adjustParam and stores it there when it
+        /// differs from the present trimming. Only adjustParam is changed.
+        /// </summary>
+        /// <returns>true when the trimming was replaced.</returns>
+        private bool correctTrimmingByAspect(ClassAdjustmentParameters adjustParam)
+        {
+            // The image rows are passed before the columns, and the aspect ratio is taken from the
+            // parameters just chosen, so a filter with another aspect ratio gives another crop.
+            ushort left = 0, top = 0, right = 0, bottom = 0;
+            LanveNorUtility.getCropPosFromAspectRate((int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRows,
+                                              (int)m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageColumns,
+                                              adjustParam.eAspectRatio,
+                                              ref left, ref top, ref right, ref bottom);
+            if (adjustParam.usTrimmingLeft == left
+                && adjustParam.usTrimmingTop == top
+                && adjustParam.usTrimmingRight == right
+                && adjustParam.usTrimmingBottom == bottom
+                ) {
+                return false;
+            }
+
+            // トリミング変更
+            adjustParam.usTrimmingLeft = left;
+            adjustParam.usTrimmingTop = top;
+            adjustParam.usTrimmingRight = right;
+            adjustParam.usTrimmingBottom = bottom;
+            return true;
         }
 
         /// <summary>
@@ -200,6 +206,37 @@
             StructAdjustmentParametersFloat retParamData = new StructAdjustmentParametersFloat();
             SetAdjustmentParametersUI.AdjustmentParametersStrucClassDataTotFloatData(this.m_AdjustParamCustom, ref retParamData);
             SetAdjustmentParametersUI.AdjustmentParametersStructFloatDataToClassDataOfPalette(adjustParam, retParamData, m_capability);
+        }
+
+        /// <summary>
+        /// Sizes the picture box to the trimming rectangle of adjustParam. The unrotated size is
+        /// always stored in m_ImageBaseSizeOffRotateOnAspect, and the box takes it with its sides
+        /// swapped when rotated is true. Example: trimming 0..6000 by 0..4000 stores 6000x4000 and
+        /// gives a box of 6000x4000, or of 4000x6000 when rotated.
+        /// </summary>
+        /// <param name="adjustParam">Parameters that have been taken over.</param>
+        /// <param name="rotated">If set to <c>true</c> the box gets the swapped size.</param>
+        private void applyTrimmingToPictureBox(ClassAdjustmentParameters adjustParam, bool rotated)
+        {
+            CoreGraphics.CGSize baseSize = new CoreGraphics.CGSize(adjustParam.usTrimmingRight - adjustParam.usTrimmingLeft,
+                adjustParam.usTrimmingBottom - adjustParam.usTrimmingTop);
+
+            m_ImageBaseSizeOffRotateOnAspect = baseSize;
+            if (rotated) {
+                pictureBoxController.PixelSize = new CoreGraphics.CGSize(baseSize.Height, baseSize.Width);
+            } else {
+                pictureBoxController.PixelSize = baseSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file header gives a rotation of 90 or 270. The custom filter paths use
+        /// this to choose the picture box orientation.
+        /// </summary>
+        private bool isHeaderRotated()
+        {
+            return m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRotation == 90
+                || m_item.imageFileInfoItem.imageFileInfo.FileHeader.imageRotation == 270;
         }
 
         /// <summary>
@@ -225,11 +262,15 @@
                 m_AdjustParam.copy(ref adjustParam);
             }
 
-            getCustomFilterModeAdjustParam(newName, ref adjustParam);
-
-            // A re-edit is requested only when setPaletteParam returns true; the tool values below
-            // are updated in either case.
+            bool trimmingChanged = getCustomFilterModeAdjustParam(newName, ref adjustParam);
+
+            // The picture box is resized and a re-edit is requested only when setPaletteParam
+            // returns true; the tool values below are updated in either case.
             if (setPaletteParam(adjustParam, m_capability, AdjustPaletteParamChanged, true)) {
+                // An unchanged crop leaves the displayed size alone.
+                if (trimmingChanged) {
+                    applyTrimmingToPictureBox(adjustParam, isHeaderRotated());
+                }
                 getEditImageRequest(E_RPEventID.E_RPEVENTID_EDITCHANGED);
             }
             // The local copy is disposed once setPaletteParam has been called with it.
@@ -284,16 +325,9 @@
 
                 ret = setPaletteParam(adjustParam, m_capability, AdjustPaletteParamChanged, true);
                 if (ret) {
-                    // The picture box size is taken from the trimming rectangle, swapped when
-                    // IsSizeRotate reports true. Example: trimming 0..6000 by 0..4000 gives
-                    // 6000x4000, or 4000x6000 when rotated.
-                    if (!BusinessLogic.IsSizeRotate(this.m_item.imageFileInfoItem.imageFileInfo)) {
-                        pictureBoxController.PixelSize = new CoreGraphics.CGSize(adjustParam.usTrimmingRight - adjustParam.usTrimmingLeft,
-                            adjustParam.usTrimmingBottom - adjustParam.usTrimmingTop);
-                    } else {
-                        pictureBoxController.PixelSize = new CoreGraphics.CGSize(adjustParam.usTrimmingBottom - adjustParam.usTrimmingTop,
-                            adjustParam.usTrimmingRight - adjustParam.usTrimmingLeft);
-                    }
+                    // The picture box and the stored unrotated size both follow the trimming
+                    // rectangle; the box gets swapped sides when IsSizeRotate reports true.
+                    applyTrimmingToPictureBox(adjustParam, BusinessLogic.IsSizeRotate(this.m_item.imageFileInfoItem.imageFileInfo));
                     getEditImageRequest(E_RPEventID.E_RPEVENTID_EDITCHANGED);
                 }
                 secParam.Dispose();
@@ -477,7 +511,11 @@
             } else {
                 // カスタムフィルタ名称指定が空をでない場合
                 //BW/COLOR COMMON---
-                getCustomFilterModeAdjustParam(custom_name, ref m_AdjustParam);
+                // m_AdjustParam itself is filled here, so a replaced crop goes to the picture box
+                // at once; the aspect comparison below has to read the resulting size.
+                if (getCustomFilterModeAdjustParam(custom_name, ref m_AdjustParam)) {
+                    applyTrimmingToPictureBox(m_AdjustParam, isHeaderRotated());
+                }
             }
 
             // sppaBuf is a clone with all four field-present masks cleared, so that the
@@ -491,48 +529,23 @@
 
             // トリミング補正
             if (m_capability != null && m_capability.usTrimmingMode > 0) {
-                E_ASPECT_RATIO_SETTING eImgAspect = E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_ERROR;
-                E_ASPECT_RATIO_SETTING eViewAspect;
-
-                uint r = 0u;
-
-                // The view counts as portrait when the EXIF orientation tag reads 90 or 270, or
-                // when the picture box is narrower than it is tall. In that case the view aspect
-                // is computed with height and width swapped.
-                if ((this.m_item.imageFileInfoItem.imageFileInfo.getTagValue(EmTagID.EXIF_EXIF_ORIENTATION, ref r) == EmReturn.RETURN_NORMAL
-                    && (r == 90 || r == 270))
-                    || this.pictureBoxController.PixelSize.Width < this.pictureBoxController.PixelSize.Height
-                    ) {
-                    // 回転90/270 or W<Hは、Hで指定
-                    eViewAspect = LanveNorUtility.getAspectRateFromCropPos((ushort)(this.pictureBoxController.PixelSize.Height), (ushort)(this.pictureBoxController.PixelSize.Width), 0u, 0u);
-
-                    // アスペクト計算
-                    eImgAspect = LanveNorUtility.getAspectRateFromCropPos((ushort)(sppaBuf.usTrimmingRight - sppaBuf.usTrimmingLeft),
-                                                                   (ushort)(sppaBuf.usTrimmingBottom - sppaBuf.usTrimmingTop),
-                                                                   0, 0);
-                    // When the trimmed aspect differs from the view aspect and the mode is not
-                    // auto, the picture box is resized to the trimmed rectangle with its sides
-                    // swapped. Example: trimming 0..4000 by 0..6000 stores 4000x6000 and sets the
-                    // box to 6000x4000.
-                    if (eImgAspect != eViewAspect && mode != EmFilterMode.EFM_AUTO) {
-                        m_ImageBaseSizeOffRotateOnAspect = new CoreGraphics.CGSize(sppaBuf.usTrimmingRight - sppaBuf.usTrimmingLeft,
-                            sppaBuf.usTrimmingBottom - sppaBuf.usTrimmingTop);
-                        pictureBoxController.PixelSize = new CoreGraphics.CGSize(m_ImageBaseSizeOffRotateOnAspect.Height, m_ImageBaseSizeOffRotateOnAspect.Width);
-                    }
-                } else {
-
-                    // アスペクト計算
-                    eViewAspect = LanveNorUtility.getAspectRateFromCropPos((ushort)(pictureBoxController.PixelSize.Width), (ushort)(pictureBoxController.PixelSize.Height), 0, 0);
-                    // In landscape the trimmed rectangle is compared without swapping, and on a
-                    // mismatch the box takes its size unchanged.
-                    eImgAspect = LanveNorUtility.getAspectRateFromCropPos((ushort)(sppaBuf.usTrimmingRight - sppaBuf.usTrimmingLeft),
-                                                                   (ushort)(sppaBuf.usTrimmingBottom - sppaBuf.usTrimmingTop),
-                                                                   0, 0);
-                    if (eImgAspect != eViewAspect && mode != EmFilterMode.EFM_AUTO) {
-                        m_ImageBaseSizeOffRotateOnAspect = new CoreGraphics.CGSize(sppaBuf.usTrimmingRight - sppaBuf.usTrimmingLeft,
-                            sppaBuf.usTrimmingBottom - sppaBuf.usTrimmingTop);
-                        pictureBoxController.PixelSize = m_ImageBaseSizeOffRotateOnAspect;
-                    }
+                bool portraitView = isPortraitView();
+                CoreGraphics.CGSize viewSize = pictureBoxController.PixelSize;
+
+                // 回転90/270 or W<Hは、Hで指定
+                E_ASPECT_RATIO_SETTING eViewAspect = portraitView
+                    ? LanveNorUtility.getAspectRateFromCropPos((ushort)(viewSize.Height), (ushort)(viewSize.Width), 0, 0)
+                    : LanveNorUtility.getAspectRateFromCropPos((ushort)(viewSize.Width), (ushort)(viewSize.Height), 0, 0);
+
+                // アスペクト計算
+                E_ASPECT_RATIO_SETTING eImgAspect = LanveNorUtility.getAspectRateFromCropPos((ushort)(sppaBuf.usTrimmingRight - sppaBuf.usTrimmingLeft),
+                                                               (ushort)(sppaBuf.usTrimmingBottom - sppaBuf.usTrimmingTop),
+                                                               0, 0);
+                // When the trimmed aspect differs from the view aspect and the mode is not auto,
+                // the picture box is resized to the trimmed rectangle, with its sides swapped for
+                // a portrait view.
+                if (eImgAspect != eViewAspect && mode != EmFilterMode.EFM_AUTO) {
+                    applyTrimmingToPictureBox(sppaBuf, portraitView);
                 }
 
             }
@@ -575,6 +588,22 @@
             updateRvToolsValue(mode, m_item.Mono ? m_eMonoSection : m_eColorSection, custom_name);
 
             return functionResult;
+        }
+
+        /// <summary>
+        /// The view counts as portrait when the EXIF orientation tag reads 90 or 270, or when the
+        /// picture box is narrower than it is tall.
+        /// </summary>
+        private bool isPortraitView()
+        {
+            uint r = 0u;
+            if (this.m_item.imageFileInfoItem.imageFileInfo.getTagValue(EmTagID.EXIF_EXIF_ORIENTATION, ref r) == EmReturn.RETURN_NORMAL
+                && (r == 90 || r == 270)
+                ) {
+                return true;
+            }
+
+            return this.pictureBoxController.PixelSize.Width < this.pictureBoxController.PixelSize.Height;
         }
 
         /// <summary>
